Purpose categories come back only in the order the database yields them, so a long pick list is hard to scan, and a caller who sorts it loses the "other" entry's place at the end. Let callers ask for the names alphabetically, ignoring case, with "other" still last. Existing calls must return what they return today.

GetPurposeClassList takes no arguments and gives callers no say over order. The names stay in the sequence the cursor produced, and then Find picks the first entry whose lowercase form is "other", which is removed and appended. That last step is the one piece of ordering knowledge here, and a caller who sorts the returned list undoes it: sorting Airport, Water, Other by name gives Airport, Other, Water. To get a readable list, each caller would have to repeat the rule about "other" for itself.

I want the choice to sit here, with the sort running just before the Find step, so the existing move still has the final word. Changing the stored procedure's ordering would alter results for everyone, and sorting after the move would put "other" back among the rest. I prefer an overload with a bool to an optional parameter on the existing method, because the parameterless signature then stays exactly as it is, even for code that passes it as a delegate. It simply forwards false. An existing test expects Airport, Water, Other from the parameterless call, and that path keeps the cursor order plus the move.

Take a cursor that yields Water, Other, Airport. Today the result is Water, Airport, Other, and the parameterless call keeps giving that. With sorting requested, the list first becomes Airport, Other, Water, and then the move makes it Airport, Water, Other. These names are probably shown to people, so I compare with the current culture and ignore case: auto, Boat, Car stays in that order instead of having the lowercase name pushed behind the capitals. StringComparer needs the System namespace imported.

List.Sort is not stable, so names differing only in case may come out in either order, which is acceptable for a display list. If two entries both match "other", still only the first one found moves, and I leave that rule alone. The comment at the top promises cursor order, so it has to mention the new choice. A test should pin the sorted result with "other" in the middle of the input, a mixed-case set of names, and the unchanged order from the parameterless call.

@@ -1,8 +1,10 @@
 /*
  * Reads purpose category names from pkg_load_data.sp_get_purpose_categories over the read
- * connection. It returns them in the order the cursor yields them, except that an entry equal to
- * other, ignoring case, is moved to the end. A new list is built on each call.
+ * connection. It returns them in the order the cursor yields them, or sorted by name if the caller
+ * asks for that, except that an entry equal to other, ignoring case, is moved to the end. A new
+ * list is built on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Emma.Config;
@@ -16,6 +18,16 @@
         /// </summary>
         /// <returns> <seealso cref="System.Collections.Generic.List{string}"/> </returns>
         public static List<string> GetPurposeClassList()
+        {
+            return GetPurposeClassList(false);
+        }
+
+        /// <summary>
+        /// Gets the purpose class list, optionally sorted by name. The other entry stays last.
+        /// </summary>
+        /// <param name="sortByName">True to sort by name, false to keep the cursor order.</param>
+        /// <returns> <seealso cref="System.Collections.Generic.List{string}"/> </returns>
+        public static List<string> GetPurposeClassList(bool sortByName)
         {
             var purposeCategories = new List<string>();
 
@@ -43,6 +55,12 @@
                     }
                 }
 
+                // Sort before the move below, so that other still ends up last.
+                if (sortByName)
+                {
+                    purposeCategories.Sort(StringComparer.CurrentCultureIgnoreCase);
+                }
+
                 // Find returns the first match or null, so only one entry moves. Example: Other,
                 // Auto, Home becomes Auto, Home, Other.
                 string other = purposeCategories.Find(i => i.ToLower() == "other");
